The chest entity spells out the same run of sprite area assignments, one per animation key, both when it is constructed and again when it is initialized. Anyone adding or changing an animation has to keep the two runs in step by hand, and a missed one would leave a stale placeholder sprite. The rule that all of a chest's animations share one area should live in a single place, with no change to what is drawn.

The container sets up its sprite twice. The constructor builds a 1 by 1 placeholder rectangle and assigns it to the Stand, Walk, Attack and Cast keys. Initialize then builds the real 2 by 1 rectangle from yPos and xPos and assigns it to the same four keys. The two runs of calls are identical; only the rectangle differs. The reason for the repetition, that a chest has no facing, is written down only in Initialize, so someone reading the constructor has to work it out. If a key were added to one run and not the other, that animation would either keep the placeholder area or have none until initialization.

I want one private method that takes a rectangle and assigns it to all four keys, with the explanation beside it. Each site then states only what is particular to it, which is the rectangle. The local called closed goes away as well. It is a poor name in Initialize, where the area is two cells wide and so probably covers more than the closed picture. The method is private because nothing outside this class needs it.

Two other routes are tempting. Dropping the constructor's assignments would also remove the duplication, but the comment there calls the area provisional until Initialize replaces it, and something may ask for an animation area in between, so I keep the placeholder. Looping over every value of EntityAnimationKeys would be shorter, but the enum may hold more keys than these four, and assigning those would alter behaviour. Four explicit calls in the same order are the safe form for a cleanup.

The values carry straight through. In the constructor, new Rectangle( 0, 0 + 12, 1, 1 ) gives an area at 0, 12 that is one cell by one, and all four keys receive it today; afterwards the same rectangle goes through the shared method to the same four keys. In Initialize, with yPos at 4 and xPos at 12, each key receives the area at 4, 12 that is two wide and one high, both before and after. Rectangle is a value type, so passing it through one more call cannot introduce sharing between keys. The later SetAnimation call on the Stand key still runs after the areas are in place.

The constructor keeps its signature, which matters because the entity manager creates containers from an entity ID and a level. A useful test would construct a container and check that all four keys hold the placeholder area, then initialize it and check that all four hold the same two-cell area. Whether the areas can be read back from outside the entity still has to be checked; if not, looking at a chest in an area before and after the cleanup covers the same ground.

@@ -90,13 +90,21 @@
 			BoundsSize = new Point( 56, 36 );
 
 			//Animations
-			Rectangle closed = new Rectangle( 0, 0 + 12, 1, 1 );
-
 			// This is a provisional sprite area; Initialize replaces it once the area ID is known.
-			SetAnimationArea( (byte)EntityAnimationKeys.Stand, closed );
-			SetAnimationArea( (byte)EntityAnimationKeys.Walk, closed );
-			SetAnimationArea( (byte)EntityAnimationKeys.Attack, closed );
-			SetAnimationArea( (byte)EntityAnimationKeys.Cast, closed );
+			SetSharedAnimationArea( new Rectangle( 0, 0 + 12, 1, 1 ) );
+		}
+
+		/// <summary>
+		/// Use a single sprite area for all of the container's animations.
+		/// </summary>
+		/// <param name="area">The sprite area to use.</param>
+		private void SetSharedAnimationArea( Rectangle area )
+		{
+			// Every animation uses the same area because a chest has no facing.
+			SetAnimationArea( (byte)EntityAnimationKeys.Stand, area );
+			SetAnimationArea( (byte)EntityAnimationKeys.Walk, area );
+			SetAnimationArea( (byte)EntityAnimationKeys.Attack, area );
+			SetAnimationArea( (byte)EntityAnimationKeys.Cast, area );
 		}
 
 		/// <summary>
@@ -203,13 +211,7 @@
 			else if ( yPos >= 4 && yPos < 8 ) { BoundsSize = new Point( BoundsSize.X, BoundsSize.Y * 2 ); }
 
 			//Animations
-			Rectangle closed = new Rectangle( yPos, xPos, 2, 1 );
-
-			// Every direction uses the same area because a chest has no facing.
-			SetAnimationArea( (byte)EntityAnimationKeys.Stand, closed );
-			SetAnimationArea( (byte)EntityAnimationKeys.Walk, closed );
-			SetAnimationArea( (byte)EntityAnimationKeys.Attack, closed );
-			SetAnimationArea( (byte)EntityAnimationKeys.Cast, closed );
+			SetSharedAnimationArea( new Rectangle( yPos, xPos, 2, 1 ) );
 
 			//Set animation
 			SetAnimation( (byte)EntityAnimationKeys.Stand, 1, AnimationType.None );
